When a Form PF XML filing spreads one hedge fund's section 2.b Item B Part 2 or Part 3 exposures over several rows with the same FundID, the import reads only the first row. Anything reported solely in a later row silently disappears from the filing.

Please make the import use every row that belongs to the fund. Where two rows report the same entry, the earlier row should still win, so funds with a single row import exactly as they do today. A row with no FundID should be passed over and never stop the import.

Both populate methods pick a fund's source row with FirstOrDefault on an equal FundID. That call stops at the first match, so a second row for the same fund is never looked at. The loss is silent: the fund is marked qualifying, it receives whatever the first row holds, and nothing hints that more was available. For a regulatory filing, a missing exposure that looks like an unreported one is a bad outcome.

The main translation method calls Part 2 and then Part 3 with the same source and target, and GetFormPFDataModelFiling is what both the UI import command and the round-trip test go through. So whatever I do here reaches users directly, with no extra switch to set. Both methods keep their names and parameters, which means those calls stay as they are.

Take a Part 2 example. A fund has two rows: the first fills only StructuredProductsOtherABS, the second fills only StructuredProductsOther. Assuming the conversion helpers return an object for a filled field and null for an empty one, the present lines pass a one-element array to Append, holding the OtherABS value. The second row's figure is gone. With the new lines the array has two elements, the OtherABS value followed by the StructuredProductsOther value.

The simplest alternative is to run the existing body once per matching row and call Append each time. I reject it because two rows that both fill StructuredProductsOther would then leave two entries for one asset class on the fund. Whoever reads SubAssetClassIndividualHedgeFundExposures afterwards probably expects at most one value and one measure per class, and today a single import pass cannot hand over more than that from one part.

Summing overlapping figures is the other tempting route, and I do not take it. Nothing in these lines says whether a repeated figure is a further slice of the exposure or simply the same number again, and adding up a repeat would double it. Letting the earlier row win keeps today's answer for every entry the first row supplies. Later rows can only add what is missing, never alter what is there.

That gives the rule: for each entry, the first row with a non-null result provides it. For an overlapping case in Part 3, say the first row reports InvestmentsOtherSubAssets as 100 and the second reports it as 250 along with CashEquivalentsOther as 40. At present the fund gets only the 100. Under the new rule it keeps the 100, ignores the 250, and gains the 40.

To apply the rule I need to know when entries from two rows mean the same thing. I do not want to inspect SubAssetClassExposure for that, since its members are defined elsewhere and I would have to check how values and measures are told apart. The position in the list is enough. Each row runs through the same sequence of Add calls, and nulls are added as well, so a given index always stands for the same asset class and the same kind of entry. Part 2 always yields 27 entries, for instance, with StructuredProductsOther in the last one.

FillMissingSection2BItemBExposures works on exactly that property. When the combined list is empty it copies the row's list whole, nulls included, so that the positions line up. For any further row it walks the indexes and fills only those still null. It must see the lists before nulls are filtered out, which is why the Where call that drops them stays at the very end, next to Append.

The shape of the loop matters for keeping this small. Turning the null check on the matched row into an inner foreach over all matching rows leaves the long run of Add calls at the same depth, still reading from a variable called a, so none of them needs touching. The guard and the Append call move out of that inner block, because they must run once per fund, after the last row has been folded in. A fund with no rows ends up with an empty combined list, so the guard is false and its exposures stay untouched. IsQualifying is set inside the inner loop, which means it is still only set when a row matches. Setting it again for a second row is harmless.

Reading every row has one side effect I have to deal with. The present predicate calls Equals on h.FundID directly, and assuming FundID is a string, a row without one throws when it is reached. FirstOrDefault often never reaches it, because the match comes earlier. With Where the whole collection is always enumerated, so a file that imports today could begin to fail. I therefore test FundID for null first. This also means that a row without a FundID sitting ahead of the match, which throws today, is now skipped; such a row cannot be assigned to any fund anyway.

There is a similar consequence for field contents. Later rows were never converted before, and now they are, so a value the conversion helpers cannot handle would surface where it used to be ignored. I think that is right, since the row is now real input, but how those helpers treat bad text still has to be checked.

Value and measure entries are filled independently of each other. If the first row has a StructuredProductsOtherABS value without its measure and the second row has only the measure, the fund gets both, which is the purpose here. If the second row carries a different value as well, the fund ends up with the first row's value and the second row's measure. Pairing them strictly would throw away legitimate split data, so I accept this for a file that contradicts itself.

Ordering stays predictable. Combined entries keep the order of the Add calls whichever row supplied them, and they go to Append in a single array after whatever the property already holds. For a fund with one row, the combined list is a plain copy of that row's list, so the same array goes to Append as now. The comments that speak of the first row winning outright and of duplicates being skipped become false, including the one at the top of the file, so they have to be rewritten along with the code.

A test should import a filing with two rows for one fund in each part and check three things: an entry found only in the second row arrives, an entry found in both keeps the first row's figure, and no asset class value appears twice. It should also place a row without a FundID both before and after the matching one, and confirm that a fund with no rows keeps its qualifying flag and exposures. A two-fund case is worth including too, to pin down that the combined list starts fresh for each fund.

@@ -1,9 +1,10 @@
 /*
  * Copies the Form PF section 2.b Item B Part 2 and Part 3 exposure rows from the XML source model
  * onto the matching hedge funds of the target filing. Each method walks the target's hedge funds,
- * finds the first source row whose FundID equals the fund's, and marks that fund qualifying. It
- * then turns the row's fields into a list of sub-asset-class exposures using GetSubAssetClass and
- * GetSubAssetClassMeasure. Null results are discarded, and the rest are passed through Append onto
+ * finds the source rows whose FundID equals the fund's, and marks that fund qualifying. It then
+ * turns each row's fields into a list of sub-asset-class exposures using GetSubAssetClass and
+ * GetSubAssetClassMeasure. The lists are combined so that an earlier row wins and later rows only
+ * fill gaps. Entries still null are discarded, and the rest are passed through Append onto
  * the fund's SubAssetClassIndividualHedgeFundExposures. Both methods write to that same property,
  * so what it holds after both run depends on Append and on the order the caller invokes them.
  */
@@ -22,34 +23,32 @@
         /// <summary>
         /// Handles Part 2: sovereign, municipal, loan, repo and structured-product exposures. Each
         /// asset class produces a value entry and a measure entry, except StructuredProductsOther,
-        /// which has only a value entry.
+        /// which has only a value entry. Here and in Part 3, rows that share a FundID are combined
+        /// into one set of entries.
         /// </summary>
         private static void PopulateSection2BItemBHedgeFundsExposureTradingPart2(PFXMLFiling source, FormPFFiling target)
         {
             // With no Part 2 rows in the source, the filing is left untouched, including every
             // fund's IsQualifying flag.
             if (source.PFSection2bItemBHedgeFundsExposureTradingPart2 == null) return;
-            // Holds the source row matched to the current fund. It is reassigned on every
-            // iteration, so a stale row from an earlier fund is never reused.
-            PFSection2bItemBHedgeFundExposureTradingPart2Type a;
             List<SubAssetClassExposure> SubAssetClassIndividualHedgeFundExposureslist;
             // Only HedgeFund instances in target.Funds are visited. Other fund types never receive
             // Part 2 exposures.
             foreach (HedgeFund hedgeFund in target.Funds.Where(f => f is HedgeFund))
             {
-                // FirstOrDefault takes the first row with an equal FundID. Any later rows with the
-                // same FundID are ignored, and a fund with no matching row gets null here.
-                a = source.PFSection2bItemBHedgeFundsExposureTradingPart2.FirstOrDefault(h => h.FundID.Equals(hedgeFund.FundID));
+                // A fresh combined list per fund keeps one fund's entries from leaking into the
+                // next fund's exposures.
+                List<SubAssetClassExposure> combinedExposureslist = new List<SubAssetClassExposure>();
 
-                // A fund without a matching row keeps its existing IsQualifying value and
-                // exposures. Nothing is reset to false or cleared.
-                if (a != null)
+                // Every row with an equal FundID is read, in source order, and a row without a
+                // FundID is passed over. A fund without a matching row keeps its existing
+                // IsQualifying value and exposures. Nothing is reset to false or cleared.
+                foreach (PFSection2bItemBHedgeFundExposureTradingPart2Type a in source.PFSection2bItemBHedgeFundsExposureTradingPart2.Where(h => h.FundID != null && h.FundID.Equals(hedgeFund.FundID)))
                 {
                     // Only a fund with a matching source row is marked qualifying.
                     hedgeFund.IsQualifying = true;
 
-                    // A fresh list per fund keeps one fund's entries from leaking into the next
-                    // fund's exposures.
+                    // Each row starts from an empty list, so its entries sit at fixed positions.
                     SubAssetClassIndividualHedgeFundExposureslist = new List<SubAssetClassExposure>();
 
                     ///Sub Asset Class Section 2.b.Part-2
@@ -84,17 +83,18 @@
                     // This is the one Part 2 class added without a companion measure entry.
                     SubAssetClassIndividualHedgeFundExposureslist.Add(GetSubAssetClass(AssetClass.StructuredProductsOther, a.StructuredProductsOther));
 
-                    // The property is only touched when at least one entry is non-null. If all 27
-                    // entries are null, the fund's existing exposures stay exactly as they were.
-                    if (SubAssetClassIndividualHedgeFundExposureslist.Any(x => x != null))
-                    {
-                        // Only the non-null entries are passed on. For example, if just the
-                        // Treasury value and measure calls return objects, 25 nulls are dropped
-                        // and a two-element array goes to Append. The property is then replaced by
-                        // Append's result over its current value and those two items.
-                        hedgeFund.SubAssetClassIndividualHedgeFundExposures = Append<SubAssetClassExposure>(hedgeFund.SubAssetClassIndividualHedgeFundExposures, SubAssetClassIndividualHedgeFundExposureslist.Where(x => x != null).ToArray());
+                    FillMissingSection2BItemBExposures(combinedExposureslist, SubAssetClassIndividualHedgeFundExposureslist);
+                }
 
-                    };
+                // The property is only touched when at least one entry is non-null. If no row
+                // matched, or all 27 combined entries are null, the fund's existing exposures stay
+                // exactly as they were.
+                if (combinedExposureslist.Any(x => x != null))
+                {
+                    // Only the non-null entries are passed on. For example, if the rows together
+                    // yield just the Treasury value and measure, 25 nulls are dropped and a
+                    // two-element array goes to Append.
+                    hedgeFund.SubAssetClassIndividualHedgeFundExposures = Append<SubAssetClassExposure>(hedgeFund.SubAssetClassIndividualHedgeFundExposures, combinedExposureslist.Where(x => x != null).ToArray());
                 }
             }
         }
@@ -108,23 +108,22 @@
             // With no Part 3 rows, nothing changes. A fund already marked qualifying by Part 2
             // keeps that flag.
             if (source.PFSection2bItemBHedgeFundsExposureTradingPart3 == null) return;
-            PFSection2bItemBHedgeFundExposureTradingPart3Type a;
             List<SubAssetClassExposure> SubAssetClassIndividualHedgeFundExposureslist;
             // The same hedge-fund filter as Part 2 applies, so only HedgeFund instances are
             // considered.
             foreach (HedgeFund hedgeFund in target.Funds.Where(f => f is HedgeFund))
             {
-                // As in Part 2, the first row with an equal FundID wins and any duplicates are
-                // skipped.
-                a = source.PFSection2bItemBHedgeFundsExposureTradingPart3.FirstOrDefault(h => h.FundID.Equals(hedgeFund.FundID));
+                // A new combined list is created for each fund, so entries are never shared across
+                // funds.
+                List<SubAssetClassExposure> combinedExposureslist = new List<SubAssetClassExposure>();
 
-                if (a != null)
+                // As in Part 2, every row with an equal FundID is read, in source order.
+                foreach (PFSection2bItemBHedgeFundExposureTradingPart3Type a in source.PFSection2bItemBHedgeFundsExposureTradingPart3.Where(h => h.FundID != null && h.FundID.Equals(hedgeFund.FundID)))
                 {
                     // As in Part 2, only a fund with a matching row is marked qualifying.
                     hedgeFund.IsQualifying = true;
 
-                    // A new list is created for each matched fund, so entries are never shared
-                    // across funds.
+                    // Each row starts from an empty list, so its entries sit at fixed positions.
                     SubAssetClassIndividualHedgeFundExposureslist = new List<SubAssetClassExposure>();
                     ///Sub Asset Class Section 2.b.Part-3
                     SubAssetClassIndividualHedgeFundExposureslist.Add(GetSubAssetClass(AssetClass.CreditDerivativesSingleNameCDS, a.CreditDerivativesSingleNameCDS));
@@ -158,16 +157,40 @@
                     SubAssetClassIndividualHedgeFundExposureslist.Add(GetSubAssetClass(AssetClass.CashEquivalentsOther, a.CashEquivalentsOther));
                     SubAssetClassIndividualHedgeFundExposureslist.Add(GetSubAssetClass(AssetClass.InvestmentsNonMoneyMarketFunds, a.InvestmentsNonMoneyMarketFunds));
                     SubAssetClassIndividualHedgeFundExposureslist.Add(GetSubAssetClass(AssetClass.InvestmentsOtherSubAssets, a.InvestmentsOtherSubAssets));
-                    // The same guard as Part 2: when every Part 3 entry is null, the fund's
-                    // exposure collection is not reassigned.
-                    if (SubAssetClassIndividualHedgeFundExposureslist.Any(x => x != null))
-                    {
-                        // The non-null Part 3 entries go through Append over whatever the property
-                        // already holds. When Part 2 has already run for this fund, that includes
-                        // the Part 2 entries.
-                        hedgeFund.SubAssetClassIndividualHedgeFundExposures = Append<SubAssetClassExposure>(hedgeFund.SubAssetClassIndividualHedgeFundExposures, SubAssetClassIndividualHedgeFundExposureslist.Where(x => x != null).ToArray());
+                    FillMissingSection2BItemBExposures(combinedExposureslist, SubAssetClassIndividualHedgeFundExposureslist);
+                }
 
-                    };
+                // The same guard as Part 2: when no row matched or every combined Part 3 entry is
+                // null, the fund's exposure collection is not reassigned.
+                if (combinedExposureslist.Any(x => x != null))
+                {
+                    // The non-null Part 3 entries go through Append over whatever the property
+                    // already holds. When Part 2 has already run for this fund, that includes the
+                    // Part 2 entries.
+                    hedgeFund.SubAssetClassIndividualHedgeFundExposures = Append<SubAssetClassExposure>(hedgeFund.SubAssetClassIndividualHedgeFundExposures, combinedExposureslist.Where(x => x != null).ToArray());
+                }
+            }
+        }
+        /// <summary>
+        /// Folds the entries of one source row into those collected from the fund's earlier rows.
+        /// All rows of a part add their entries in the same order, nulls included, so an index
+        /// stands for the same asset class and the same kind of entry in both lists.
+        /// </summary>
+        private static void FillMissingSection2BItemBExposures(List<SubAssetClassExposure> combined, List<SubAssetClassExposure> rowExposures)
+        {
+            // The fund's first row is copied whole, so that the positions line up for later rows.
+            if (combined.Count == 0)
+            {
+                combined.AddRange(rowExposures);
+                return;
+            }
+
+            for (int i = 0; i < combined.Count; i++)
+            {
+                // An entry supplied by an earlier row is never overwritten or added to.
+                if (combined[i] == null)
+                {
+                    combined[i] = rowExposures[i];
                 }
             }
         }
